The runway proximity gate in the VFR ground-to-tower handoff is a long inline if/else inside the evaluation loop. It declares a throwaway `taxiPoint` variable, both branches end in `continue`, and the centreline test is misleadingly named `nearEnd`. I'd like that check to become one self-contained yes/no question, so the loop reads as a plain list of gates. Handoff behaviour must not change.

`OnEvaluate` walks the controlled VFR aircraft and skips each one that fails a series of gates. Most gates are single lines. The runway proximity gate is different. It reads `aircraft.WorldPosition.Position`, declares `Vector3 taxiPoint`, and then splits. For an intersection departure (`flags.finalTaxiPoint != null`) it tests 300 m around that point. Otherwise it builds `startPos`, `endPos` and `closestPoint` and requires both a 250 m distance to the start and a width-based distance to the centreline. Each branch exits with its own `continue`. `taxiPoint` is assigned only to be passed on once. The centreline check is stored as `nearEnd`, although it measures distance to the closest centreline point and not to the runway end. The result is about two dozen lines of geometry inside a loop that otherwise reads as a checklist.

I want to move this geometry into a private static helper that returns a bool: near enough to the departure position, or not. The loop then keeps a single `if (!IsNearDeparturePosition(atcAI, aircraft, flags, runway)) continue;` in the same spot. The hold-short check, the `planDepartRunway` check and the `runwaysById` lookup stay in the loop ahead of it, because `departRunwayId` is still needed later for `flags.assignedRunway`. The helper only needs the controller (for `CommonData.PlayerData`), the aircraft, the flags and the resolved `RunwayDetails`. I also considered hoisting the duplicated `flags.isReadyForDeparture = true` out of the proxy and non-proxy branches. I'm leaving that alone: in the non-proxy branch the handoff script is built before the flag is set, and moving the assignment could change what the script constructor sees.

Inside the helper, the intersection branch becomes a direct return of the 300 m test. The full-runway branch computes both booleans exactly as today, so both distance calls still run, and then returns `nearStart && nearCentreline`. Renaming `nearEnd` to `nearCentreline` is local to the helper and visible nowhere else. The thresholds (300f, 250f, `runway.widthFeet`, 200f) and the arguments to `ReturnStartPos`, `ReturnEndPos` and `PointAlongPath` stay identical. The explanatory comments move with the code and now describe the helper's returns instead of `continue`.

A few behaviours should be pinned down by tests. An aircraft with a `finalTaxiPoint` 280 m from its position passes today, since 280 is within 300. After the change the helper returns true and the aircraft goes on to the runway assignment as before. An aircraft without a `finalTaxiPoint` that sits on the centreline 260 m from `startPos` is skipped today because `nearStart` is false. With the helper, `nearStart` is still false, the helper returns false and the loop continues. A test should also cover an aircraft within 250 m of the start but laterally outside the runway width. It must still be skipped, which confirms both conditions are still required.

Nothing outside this class changes. The public `OnEvaluate` and `ReturnRequestActions` signatures stay put, and the scene still obtains the task through `Task<VFR_GroundToTowerHandoff>()`. The helper is private and static, and it adds no state to the ScriptableObject asset.

@@ -75,31 +75,8 @@
                 if (!atcAI.Airport.runwaysById.TryGetValue(departRunwayId, out RunwayDetails runway))
                     continue;
 
-                Vector3 aircraftPos = aircraft.WorldPosition.Position;
-                Vector3 taxiPoint;
-                // A finalTaxiPoint marks an intersection departure. The proximity check then uses
-                // that point in place of the runway threshold.
-                if (flags.finalTaxiPoint != null)
-                {
-                    // Intersection departure: aircraft must be within 300 m of the intersection.
-                    taxiPoint = flags.finalTaxiPoint.Position;
-                    if (!PositionUtilities.DistanceWithinMeters(300f, aircraftPos, taxiPoint))
-                        continue;
-                }
-                else
-                {
-                    // Full runway departure: aircraft must be within 250 m of the runway
-                    // start and close to the runway centreline.
-                    Vector3 startPos = runway.ReturnStartPos(atcAI.CommonData.PlayerData, flags.assignedExtendedThreshold);
-                    Vector3 endPos   = runway.ReturnEndPos(atcAI.CommonData.PlayerData);
-                    Vector3 closestPoint = TransformUtilities.PointAlongPath(startPos, endPos, aircraftPos);
-
-                    bool nearStart = PositionUtilities.DistanceWithinMeters(250f, aircraftPos, startPos);
-                    // Both checks must pass: within 250 m of the start, and within the runway
-                    // width of the nearest centreline point, with a 200 ft value also passed.
-                    bool nearEnd   = PositionUtilities.DistanceWithinFeet(runway.widthFeet, aircraftPos, closestPoint, 200f);
-                    if (!nearStart || !nearEnd) continue;
-                }
+                if (!IsNearDeparturePosition(atcAI, aircraft, flags, runway))
+                    continue;
 
                 // ── Assign departure runway ───────────────────────────────────────
                 if (string.IsNullOrEmpty(flags.assignedRunway))
@@ -130,6 +107,32 @@
             return (false, null, null);
         }
 
+        /// <summary>
+        /// True when the aircraft is close enough to its departure position for the tower
+        /// handoff. A finalTaxiPoint marks an intersection departure, and the check then uses
+        /// that point in place of the runway threshold.
+        /// </summary>
+        private static bool IsNearDeparturePosition(
+            ControllerAI atcAI, Aircraft aircraft, AircraftStateFlags flags, RunwayDetails runway)
+        {
+            Vector3 aircraftPos = aircraft.WorldPosition.Position;
+
+            // Intersection departure: aircraft must be within 300 m of the intersection.
+            if (flags.finalTaxiPoint != null)
+                return PositionUtilities.DistanceWithinMeters(300f, aircraftPos, flags.finalTaxiPoint.Position);
+
+            // Full runway departure: both checks must pass, within 250 m of the runway start,
+            // and within the runway width of the nearest centreline point, with a 200 ft value
+            // also passed.
+            Vector3 startPos = runway.ReturnStartPos(atcAI.CommonData.PlayerData, flags.assignedExtendedThreshold);
+            Vector3 endPos   = runway.ReturnEndPos(atcAI.CommonData.PlayerData);
+            Vector3 closestPoint = TransformUtilities.PointAlongPath(startPos, endPos, aircraftPos);
+
+            bool nearStart      = PositionUtilities.DistanceWithinMeters(250f, aircraftPos, startPos);
+            bool nearCentreline = PositionUtilities.DistanceWithinFeet(runway.widthFeet, aircraftPos, closestPoint, 200f);
+            return nearStart && nearCentreline;
+        }
+
         public override List<PlayerAction> ReturnRequestActions(
             Aircraft aircraft, ControllerAI atcAI, CommonData commonData)
         {
